The split-radix routine in the FFT class repeats the same eight lines three times: the sum and difference half of the L-shaped butterfly. It appears once for block 0, once for the block rotated by e^(−jπ/4) and once for the general twiddled blocks. Only the index names and the rotation applied afterwards differ between the copies. Any fix or tuning has to be made three times and can easily drift. I'd like that shared half written once, with identical numerical results for ExeFft and ExeIfft. Each block should keep only its own rotation code.

Inside SplitRadixFourieTransform, each stage visits L-shaped butterflies in up to three kinds of block. In every kind, the loop body starts the same way. It forms the difference of the first pair into tmp[1] and adds the second element into the first. It forms the difference of the second pair, the fourth element minus the third, into tmp[3] and adds the fourth element into the third. Only then do the blocks part ways. Block 0 combines tmp[1] and tmp[3] with ±j directly. The block at offset l1 scales by x.R ≈ √2/2 through sums and differences. The later blocks multiply by the twiddles x and w. The shared prefix is eight assignments long. It is written out three times, with m, m2, m3 in the first two copies and n1, n2, n3 in the third.

This matters because the prefix is the part most likely to be touched, whether to fix a sign, swap an index or reorder for accuracy. A change made in one copy and missed in another would produce a transform that is correct for small sizes and wrong for larger ones. Only the l1 != n branch and the m-loop reach the second and third copies, and only from n = 16 upward for the general twiddled blocks. A mistake like that would survive a quick test at n = 8.

I plan to move the prefix into one private static helper that takes the array, the four butterfly indices and the scratch array tmp. It writes the differences into tmp[1] and tmp[3] and the sums back into the first and third positions. Each of the three sites then becomes a single call, followed by the rotation code it already has. The helper keeps the exact order of the original statements: it reads a[p0] and a[p1] before overwriting a[p0], and it reads a[p3] and a[p2] before overwriting a[p2]. The floating-point operations are therefore the same and happen in the same sequence, and the results should be identical bit for bit.

I write into tmp[1] and tmp[3] by array index rather than passing two separate Logic.Complex values. The existing code mutates the fields of tmp elements through the array. Going through the array works the same whether Logic.Complex behaves as a reference type or as a value type. If it were a struct, passing elements by value would silently lose the writes. Handing the helper the same tmp array also means it creates no new temporaries inside the hot loops.

I considered extracting the whole butterfly and passing in a rotation, but the three sites rotate in structurally different ways. Block 0 uses no multiplication, the l1 block uses one real scale with swapped sums, and the rest use full complex products with x and w. A delegate or a mode flag would cost a call or a branch per butterfly and would hide the cheap special cases that the split-radix layout exists to exploit. Sharing only the common prefix removes the duplication and leaves each special case readable next to its comment.

Nothing outside the method changes. ExeFft and ExeIfft call SplitRadixFourieTransform as before, and the helper is private, so no caller can tell the difference. The comments above the block 0 loop and the x.R loop describe what happens after the prefix, and they stay accurate. The helper gets its own summary stating which outputs it leaves for the caller to write.

As a check, take one block 0 butterfly with real inputs a[l4] = 1, a[m] = 2, a[m2] = 3 and a[m3] = 5. Today the inline lines give tmp[1] = −1, a[l4] = 3, tmp[3] = 2 and a[m2] = 8. The rotation then sets a[m] = −1 + 2j and a[m3] = −1 − 2j. After the change, the helper produces the same tmp[1], tmp[3], a[l4] and a[m2] values, and the unchanged rotation lines yield the same a[m] and a[m3]. In a twiddled block with the same inputs, tmp[0] is again −1 + 2j before the multiplication by x, so the products are unchanged as well.

A test should pin the transform down at a size that reaches every site, for instance n = 32. It should compare ExeFft output on a fixed input against stored reference values. It should also check that ExeIfft(ExeFft(x)) returns x. That exercises the block 0 path, the offset-l1 path and the general twiddled path through the shared helper.

@@ -144,14 +144,7 @@
                             int m = l4 + l2;
                             int m2 = m + l2;
                             int m3 = m2 + l2;
-                            tmp[1].R = a[l4].R - a[m].R;
-                            tmp[1].I = a[l4].I - a[m].I;
-                            a[l4].R = a[l4].R + a[m].R;
-                            a[l4].I = a[l4].I + a[m].I;
-                            tmp[3].R = a[m3].R - a[m2].R;
-                            tmp[3].I = a[m3].I - a[m2].I;
-                            a[m2].R = a[m2].R + a[m3].R;
-                            a[m2].I = a[m2].I + a[m3].I;
+                            SplitRadixSumsAndDifferences(a, l4, m, m2, m3, tmp);
                             a[m].R = tmp[1].R - tmp[3].I;
                             a[m].I = tmp[1].I + tmp[3].R;
                             a[m3].R = tmp[1].R + tmp[3].I;
@@ -174,14 +167,7 @@
                                 int m = l4 + l2;
                                 int m2 = m + l2;
                                 int m3 = m2 + l2;
-                                tmp[1].R = a[l4].R - a[m].R;
-                                tmp[1].I = a[l4].I - a[m].I;
-                                a[l4].R = a[l4].R + a[m].R;
-                                a[l4].I = a[l4].I + a[m].I;
-                                tmp[3].R = a[m3].R - a[m2].R;
-                                tmp[3].I = a[m3].I - a[m2].I;
-                                a[m2].R = a[m2].R + a[m3].R;
-                                a[m2].I = a[m2].I + a[m3].I;
+                                SplitRadixSumsAndDifferences(a, l4, m, m2, m3, tmp);
                                 tmp[0].R = tmp[1].R - tmp[3].I;
                                 tmp[0].I = tmp[1].I + tmp[3].R;
                                 a[m].R = x.R * (tmp[0].R + tmp[0].I);
@@ -214,14 +200,7 @@
                                     int n1 = l4 + l2;
                                     int n2 = n1 + l2;
                                     int n3 = n2 + l2;
-                                    tmp[1].R = a[l4].R - a[n1].R;
-                                    tmp[1].I = a[l4].I - a[n1].I;
-                                    a[l4].R = a[l4].R + a[n1].R;
-                                    a[l4].I = a[l4].I + a[n1].I;
-                                    tmp[3].R = a[n3].R - a[n2].R;
-                                    tmp[3].I = a[n3].I - a[n2].I;
-                                    a[n2].R = a[n2].R + a[n3].R;
-                                    a[n2].I = a[n2].I + a[n3].I;
+                                    SplitRadixSumsAndDifferences(a, l4, n1, n2, n3, tmp);
                                     tmp[0].R = tmp[1].R - tmp[3].I;
                                     tmp[0].I = tmp[1].I + tmp[3].R;
                                     a[n1].R = x.R * tmp[0].R - x.I * tmp[0].I;
@@ -253,6 +232,23 @@
                 }
                 return a;
             }
+
+            /// <summary>
+            /// Shared first half of an L-shaped split-radix butterfly over a[p0], a[p1], a[p2] and
+            /// a[p3]. The sums go back into a[p0] and a[p2], and the differences a[p0] − a[p1] and
+            /// a[p3] − a[p2] are left in tmp[1] and tmp[3]. The caller writes a[p1] and a[p3].
+            /// </summary>
+            private static void SplitRadixSumsAndDifferences(Logic.Complex[] a, int p0, int p1, int p2, int p3, Logic.Complex[] tmp)
+            {
+                tmp[1].R = a[p0].R - a[p1].R;
+                tmp[1].I = a[p0].I - a[p1].I;
+                a[p0].R = a[p0].R + a[p1].R;
+                a[p0].I = a[p0].I + a[p1].I;
+                tmp[3].R = a[p3].R - a[p2].R;
+                tmp[3].I = a[p3].I - a[p2].I;
+                a[p2].R = a[p2].R + a[p3].R;
+                a[p2].I = a[p2].I + a[p3].I;
+            }
         }
     }
 }
